The end-of-level dialog only responds to the mouse. The Update loop reads Fire1 and mouse button 0 and nothing else. A player on a keyboard therefore cannot go to the next level, replay, retry or return to stage selection without reaching for the pointer.

I'd like shortcut keys for the dialog's buttons:
- one key for going back to stage selection,
- one for replay or retry,
- one for next (retry on the fail dialog).

The keys should be adjustable and the shortcuts easy to switch off. A key must only reach buttons that are actually showing, and it must behave exactly like clicking that button.

Today the dialog's Update does two things. While Fire1 is held, it records in buttonInf the name of the last active button under the pointer. When mouse button 0 is released, it compares buttonInf against each button's name and runs that button's action. Success shows buttons 0 to 2 and Fail shows buttons 3 and 4. Nothing else in Update reads input, so a keyboard player has no way through the dialog.

The release branch already holds the full behaviour for all five buttons. That covers the replay rollback when level is 0, the level++ or stage unlock on next, the DataPipeReset and DeActivation calls, the click sound and the SendMessage calls to GAME and STAGE. I do not want a second copy of any of that. The release branch picks its action purely from buttonInf. So the simplest faithful way to add keys is to let a key choose a button by setting buttonInf to that button's name, and then let the same branch run.

Another route would be to lift each action body into a method taking a button index and call it from both the mouse and the keyboard paths. That would be a cleaner shape in the long run. But it moves roughly seventy lines of working, order-sensitive code. In that code audio.Stop, DeActivation and PlayOneShot must stay in their current order, or the click sound gets cut off. The name-based dispatch is already the contract the comment describes, so I reuse it. The only change to the release branch is its guard: it becomes GetMouseButtonUp(0) or a key having chosen a button this frame.

For choosing the button I add a small helper, KeyButton. It returns the index of the button a shortcut stands for, or -1. Back maps to 0 or 3, replay to 1 or 4, and next to 2 or, on the fail dialog, 4. Retry is the natural "go on" there. A second helper, FirstActive, returns whichever of two indices is active, or -1. That respects the same rule the mouse path follows with its active checks: hidden buttons must not catch input. If the success row is showing, FirstActive(0, 3) gives 0. If only the fail row is, it gives 3. If the dialog is closed, both are inactive and the result is -1.

The keys are public KeyCode fields so they can be set in the inspector. They default to Escape for back, R for replay and Return for next. A public bool keyShortcuts, defaulting to true, lets the whole feature be turned off. These are new members only. Every existing public field keeps its name. The calls that tap buttons[1] through buttons[4] and check guidialog.active, guistar.active and buttons[4].active go through the mouse path and the Success and Fail methods, which I leave alone.

The key check runs at the top of Update and only under four conditions: shortcuts are enabled, guidialog.active is true, Fire1 is not held, and mouse button 0 was not released this frame. The last two matter. While Fire1 is held the mouse path may be writing buttonInf every frame, and a key must not fight it. On the release frame the pointer's choice should win, not a key pressed at the same moment. A local bool, keyed, carries the decision down to the release guard, so a key never leaves a stale value behind for a later frame.

Take a first example. The success dialog is showing, datapipe.level is 2, and the player presses Return. Under the present lines nothing happens, because GetButton("Fire1") and GetMouseButtonUp(0) are both false. Under the new lines KeyButton sees nextKey and calls FirstActive(2, 4). buttons[2] is active, so it returns 2, and buttonInf becomes buttons[2].name. Then keyed lets the release branch run. There level<5 holds, so DataPipeReset and DeActivation run, level becomes 3, setLevel(3) is called, and GAME is deactivated and reactivated.

A second example is the fail dialog with Escape. FirstActive(0, 3) finds buttons[0] inactive and buttons[3] active, so it returns 3. The buttons[3] branch resets the counters, hides the dialog, plays the click if option[1] is 1, and sends Activation to STAGE. Today the same press does nothing.

A key cannot repeat an action. DeActivation sets guidialog.active to false in the same frame the action runs, so on the next frame the guidialog.active condition fails. GetKeyDown also only fires on the frame the key goes down. When the dialog is closed a key does nothing at all, and the existing line that clears buttonInf to string.Empty still runs after every dispatch. That keeps the old guarantee that a later release outside any button triggers nothing.

One quirk carries over unchanged. If somehow both rows were active at once, FirstActive prefers the success row. In practice the rows never overlap, because every action calls DeActivation before another Success or Fail can show a row. The mouse path has the same ordering in its if-else chain, so the two inputs agree. Name matching also still requires distinct button names, as the comment already says, and keyboard choices depend on that just as clicks do.

Three comments need updating so they stay true. The class header comment says the dialog acts on its buttons via the pointer, so I add that shortcut keys pick an active button and run it as a click would. The comment above the release guard says actions run on release, so it now says on release or on a shortcut key. I also add a comment on the new fields and the key block explaining why keys are ignored while Fire1 is held or on a release frame.

A test should pin down the following:
- With the success dialog up at level 3, the next key advances to level 4 and hides the dialog.
- On the fail dialog the back key reaches stage selection and the replay key restarts GAME.
- With the dialog hidden, any shortcut leaves state untouched.
- With keyShortcuts false, nothing happens.
- A key pressed while Fire1 is held over another button does not override the pointer's choice.

@@ -4,6 +4,8 @@
  * Fire1 is held, and runs that button's action when mouse button 0 is released. Every action
  * resets datapipe's counters and hides the dialog. It then uses SendMessage on the objects tagged
  * GAME and STAGE to restart the level or return to stage selection.
+ * Shortcut keys (back, replay and next) pick an active button while the dialog is showing and run
+ * it exactly as a click on that button would.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	public Texture[] dialbackground;
 	private bool pressed = false;
 	private string buttonInf;
+	// Shortcut keys for the dialog. Back picks button 0 or 3, replay picks 1 or 4 and next picks
+	// 2, or 4 on the fail dialog. Set keyShortcuts to false to use the pointer only.
+	public bool keyShortcuts = true;
+	public KeyCode backKey = KeyCode.Escape;
+	public KeyCode replayKey = KeyCode.R;
+	public KeyCode nextKey = KeyCode.Return;
 	
 	private float sw = Screen.width;
 	private float sh = Screen.height;
@@ -47,6 +55,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+	// A shortcut key names its button in buttonInf and runs it through the release handling
+	// below. Keys are ignored while Fire1 is held or on a release frame, so the pointer wins.
+	bool keyed = false;
+	if(keyShortcuts && guidialog.active && !Input.GetButton("Fire1") && !Input.GetMouseButtonUp(0)) {
+				int keyIndex = KeyButton();
+				if(keyIndex >= 0)
+				{
+					buttonInf = buttons[keyIndex].name;
+					keyed = true;
+				}
+			}
+			
 	// This runs every frame while Fire1 is held, so buttonInf ends up naming the last active
 	// button under the pointer. Moving off all buttons keeps the earlier name. The active check
 	// stops hidden buttons from catching clicks.
@@ -75,9 +95,9 @@
 				}
 			}
 			
-			// Actions run on release and are matched by name, so each button needs a distinct
-			// name.
-			if(Input.GetMouseButtonUp(0)) {
+			// Actions run on release or on a shortcut key and are matched by name, so each button
+			// needs a distinct name.
+			if(Input.GetMouseButtonUp(0) || keyed) {
 	 			pressed = false;
 				if(buttonInf == buttons[0].name) {
 					audio.Stop();
@@ -214,6 +234,43 @@
 	}
 	
 	/// <summary>
+	/// Maps a shortcut key pressed this frame to the index of the active button it stands for, or
+	/// -1 when no shortcut was pressed or its buttons are hidden.
+	/// </summary>
+	private int KeyButton()
+	{
+		if(Input.GetKeyDown(backKey))
+		{
+			return FirstActive(0, 3);
+		}
+		if(Input.GetKeyDown(replayKey))
+		{
+			return FirstActive(1, 4);
+		}
+		if(Input.GetKeyDown(nextKey))
+		{
+			return FirstActive(2, 4);
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns first if that button is active, otherwise second if it is active, otherwise -1.
+	/// </summary>
+	private int FirstActive(int first, int second)
+	{
+		if(buttons[first].active)
+		{
+			return first;
+		}
+		if(buttons[second].active)
+		{
+			return second;
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Gives the next level 20 bullets and a zero enemy count.
 	/// </summary>
 	public void DataPipeReset()
